The GET and POST calls on GraphHttpClient promise the response content as a stream, yet both finish only after the whole body has been buffered in memory. Large graph results therefore cost memory and delay the first item. Let whoever sets up a client choose to receive the stream as soon as the response headers arrive, for both verbs. Clients that choose nothing must behave as they do today.

Both request overloads hand back a `Stream`, but the stream is not live. `httpClient.GetAsync(requestUri, cancellationToken)` and `httpClient.PostAsync(requestUri, content, cancellationToken)` pass no completion option, so `HttpClient` falls back to `HttpCompletionOption.ResponseContentRead` and completes its task only when the full body is in memory. A consumer that could work item by item gains nothing from the stream: it waits for the last byte before it sees the first.

I put the choice on the client as an init-only property of type `HttpCompletionOption`, defaulting to `ResponseContentRead`. Switching everybody to header completion would be shorter, but it alters behaviour callers may lean on: the `HttpClient` timeout would stop covering the body, a broken connection would surface while reading the stream and not from the request, and an undisposed stream would hold its connection. A parameter on each overload is the other route, but the node path and shortest path code already receives a `GraphHttpClient`, so a setting on that object reaches those calls without touching their signatures. Init-only means that computations started from one client cannot see the value change between them.

GET is simple, because `GetAsync` has an overload that takes the option. `PostAsync` has none, so POST has to build an `HttpRequestMessage` and go through `SendAsync`. Here is a trap: a bare request message asks for HTTP/1.1, while `PostAsync` applies the client's `DefaultRequestVersion` and `DefaultVersionPolicy`. With `DefaultRequestVersion` set to 2.0, the present line sends a 2.0 request, and a bare message would quietly drop to 1.1. I copy both values onto the message, so 2.0 stays 2.0. The message also has to be created inside the continuation, since a request message can be sent only once and an F# async can be run repeatedly. The content object is still shared between runs, as now, and the comment there needs to say so without naming `PostAsync`.

Take a GET whose body is 200 MB. Under the present line, `responseComputation` yields after all 200 MB are buffered. Under the new line with the default, it does exactly the same. With `ResponseHeadersRead` it yields once the headers are in, and the body is pulled as the stream is read. Both verbs still pass the response to the `HttpResponseMessage` overload; that one probably needs no change, since reading content works in either mode, but an error status under `ResponseHeadersRead` is worth checking.

A test should use a message handler whose content blocks after its first bytes. With `ResponseHeadersRead`, GET and POST should both return a stream from which those bytes can be read while the rest is held back; with no option set, neither should complete until the content is released. A further POST test should set `DefaultRequestVersion` to 2.0 and assert the version the handler receives, and run the same computation twice to confirm that each run sends its own message.

@@ -25,6 +25,19 @@
         static readonly FSharpAsyncBuilder asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
         /// <summary>
+        /// Decides when a GET or POST hands over its response stream. The default,
+        /// ResponseContentRead, buffers the whole body first. ResponseHeadersRead hands over the
+        /// stream once the headers have arrived, and the body is received as it is read.
+        /// </summary>
+        /// <remarks>
+        /// With ResponseHeadersRead the timeout of the HttpClient no longer covers the body,
+        /// connection errors can surface while the stream is being read, and the caller should
+        /// dispose the stream to release the connection.
+        /// </remarks>
+        public HttpCompletionOption ResponseCompletionOption { get; init; } =
+            HttpCompletionOption.ResponseContentRead;
+
+        /// <summary>
         /// Asynchronously issues an HTTP GET to the specified endpoint,
         /// and returns the HTTP content stream.
         /// </summary>
@@ -42,7 +55,7 @@
                     {
                         FSharpAsync<HttpResponseMessage> responseComputation =
                             FSharpAsync.AwaitTask(
-                                httpClient.GetAsync(requestUri, cancellationToken));
+                                httpClient.GetAsync(requestUri, ResponseCompletionOption, cancellationToken));
 
                         // Status checking and stream reading are delegated to the response
                         // overload, so GET and POST fail in the same way.
@@ -126,11 +139,20 @@
                 return asyncBuilder.Bind(computation, FSharpFunc<CancellationToken, FSharpAsync<Stream>>.FromConverter(
                     cancellationToken =>
                     {
-                        // The same content object is handed to PostAsync each time this
-                        // computation runs.
+                        // PostAsync takes no completion option, so the request is built here with
+                        // the client's default version settings, as PostAsync would do. A request
+                        // message can be sent only once, so each run creates its own, while the
+                        // same content object is used every time this computation runs.
+                        var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
+                        {
+                            Content = content,
+                            Version = httpClient.DefaultRequestVersion,
+                            VersionPolicy = httpClient.DefaultVersionPolicy
+                        };
+
                         FSharpAsync<HttpResponseMessage> responseComputation =
                             FSharpAsync.AwaitTask(
-                                httpClient.PostAsync(requestUri, content, cancellationToken));
+                                httpClient.SendAsync(request, ResponseCompletionOption, cancellationToken));
 
                         return asyncBuilder.Bind(responseComputation, FSharpFunc<HttpResponseMessage, FSharpAsync<Stream>>.FromConverter(
                             responseMessage => httpResponseStreamAsync(responseMessage)));
